The mulch maker always drops a brand-new stack of 3 mulch on its output cell when it finishes a log, even when a mulch stack is already lying there. Left running, it builds up a pile of separate small stacks on one cell, and it keeps eating logs even when nothing has hauled the output away. Finished batches should top up a mulch stack already on the output cell when that stack has room. When mulch lies there but no stack can take a whole batch, the maker should wait with the log unused and resume once the output is cleared.

Today Tick counts up CompostCount while GotSawDust holds. Once the count reaches 750, it splits one item off the first log it finds in a hopper beside it. Then it calls GenSpawn.Spawn for a WoodMulch thing at MulchOutPut and sets that thing's stackCount to 3. Nothing looks at what is already on MulchOutPut. Every batch therefore lands as its own stack of 3, sharing the cell with whatever mulch the previous batches left. Every batch also uses up a log, whether or not anything is collecting the mulch.

The line before the spawn calls ThingMaker.MakeThing for WoodMulch and throws the result away. That thing is never spawned, so the call does nothing useful. Since I am rewriting the output step anyway, it goes too. The spawn call already makes the thing it places.

What I want is this. If the output cell holds a WoodMulch stack that can take a whole batch, the 3 mulch go onto that stack. If the cell holds no mulch at all, a new stack of 3 is spawned exactly as today. If the cell holds mulch but no stack there has room, the batch waits. I look for a whole batch of room, not partial room, on purpose. Splitting a batch across an old stack and a new one would still leave a second stack on the cell, and that is the thing I am trying to stop.

Waiting has to happen before the log is consumed. Otherwise a blocked maker would still burn a log every 750 ticks and lose the output. So the output check goes right after the counter reaches the threshold and before the do/while that calls SplitOff. While blocked, I pin CompostCount at the threshold rather than letting it grow without limit. The batch then finishes on the first tick after room appears, with no second full wait. base.Tick() and the increment stay where they are.

The pause also combines cleanly with the existing early return. Suppose the log vanishes while the maker is blocked. GotSawDust turns false and Tick returns before touching the counter, as the opening comment says, so the count stays at the threshold. When a log comes back, the increment takes it one past the threshold. The "< threshold" check is then false, and the output check runs again. I keep the comparison as "less than", so nothing changes in how the threshold is reached.

I give the 750 and the 3 private constant names, TicksPerLog and MulchPerLog. The threshold now shows up in two places, the comparison and the pin, and the batch size shows up in the room check, the merge and the spawn. One name for each keeps those places from drifting apart. The values stay 750 and 3, and the header comment keeps stating them.

For finding room I add a private property, MulchStackWithRoom. It walks Find.ThingGrid.ThingsAt(MulchOutPut) in the same style as SawDustInHopper. It returns the first WoodMulch thing whose stackCount plus MulchPerLog is no more than def.stackLimit. I return the first stack with room, not simply the first mulch stack. Saves made before this change may already have several stacks on the cell. If the first of them is full and a later one is not, the batch should still go into the later one instead of stalling. A second private property, OutputBlocked, is true only when no stack has room and at least one WoodMulch thing is present. An empty cell is never blocked.

I could instead try to push the batch onto a neighbouring cell when the output is full. That would mean choosing cells, checking walls and other buildings, and it would spread mulch around the machine. That is a bigger and less predictable behaviour. Waiting keeps the output in the one cell the rotation picks in SpawnSetup, and it ties log use to hauling. Things other than mulch on the output cell are left as they are today: they neither block nor merge, and a new stack is spawned beside them as before.

Take an example. The maker has been running, and the output cell holds one stack of 3 from the last batch, with the limit high enough. Under the present lines the next batch at tick 750 spawns a second stack of 3, so the cell holds two stacks, 3 and 3. Under the new lines MulchStackWithRoom finds the existing stack, its stackCount becomes 6, and the cell holds a single stack. In both cases one log is consumed and CompostCount goes back to 0.

A second example uses a hypothetical limit of 75 and a stack of 73 on the cell. Today the batch spawns a fresh stack of 3 next to it and uses a log. With the change, 73 plus 3 is 76, which is over 75, so there is no room. OutputBlocked is true, CompostCount is held at 750, and the log stays in the hopper. Once the stack is hauled away the cell is empty. The next qualifying tick then spawns a new stack of 3 and uses the log. If the limit were ever below 3, the first batch would still spawn as today, and later batches would wait until that stack is moved.

Callers see no change outside the completion step. GotSawDust, Powered and HasSawDustInHopper keep their meaning. The early return at the top of Tick is untouched, so ticking a maker without power or a log still does nothing. The only visible differences come when a batch finishes: mulch merges into an existing stack, and a blocked output pauses the batch. The file header comment describes the output step, so I update it to say the batch tops up an existing stack and waits when the output is full.

A test should pin down three cases. With an empty output cell, one finished batch gives a single stack of 3 and uses one log. With a stack of 3 already there, the next batch leaves one stack of 6. With a stack too full to take 3, ticking past the threshold leaves the log stack unchanged, spawns nothing, and keeps the counter at the threshold. Once that stack is removed, the following qualifying tick completes the batch.

@@ -1,7 +1,9 @@
 /*
  * Turns wood logs into mulch: while powered and a hopper beside it holds a log, it counts ticks,
- * and at 750 it uses one log and spawns a mulch stack of 3. SpawnSetup must run first, because it
- * sets the power component and the output cell.
+ * and at 750 it uses one log and adds a batch of 3 mulch to the output cell, topping up a mulch
+ * stack already lying there when one has room for the whole batch. If mulch lies there but no
+ * stack can take a whole batch, it waits at 750 without using the log until the output is hauled
+ * away. SpawnSetup must run first, because it sets the power component and the output cell.
  */
 using UnityEngine;
 using Verse;
@@ -9,6 +11,9 @@
 
 public partial class QuickMulchMaker : Building
 {
+    private const int TicksPerLog = 750;
+    private const int MulchPerLog = 3;
+
     public bool GotSawDust
     {
         get
@@ -57,6 +62,42 @@
         }
     }
 
+    /// <summary>
+    /// The first mulch stack on the output cell that can take a whole batch, or null if none can.
+    /// </summary>
+    private Thing MulchStackWithRoom
+    {
+        get
+        {
+            ThingDef def = ThingDef.Named("WoodMulch");
+            foreach (Thing thing in Find.ThingGrid.ThingsAt(MulchOutPut))
+            {
+                if (thing.def == def && thing.stackCount + MulchPerLog <= def.stackLimit)
+                    return thing;
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// True when the output cell holds mulch but no stack there can take a whole batch, so a new
+    /// batch would only pile up another stack on the same cell. An empty cell is never blocked.
+    /// </summary>
+    private bool OutputBlocked
+    {
+        get
+        {
+            if (MulchStackWithRoom != null)
+                return false;
+            ThingDef def = ThingDef.Named("WoodMulch");
+            foreach (Thing thing in Find.ThingGrid.ThingsAt(MulchOutPut))
+            {
+                if (thing.def == def)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public QuickMulchMaker()
     {
         this.CompostCount = 0;
@@ -89,8 +130,15 @@
             return;
         base.Tick();
         ++CompostCount;
-        if (CompostCount < 750)
+        if (CompostCount < TicksPerLog)
             return;
+        // A full mulch stack on the output cell holds the batch back: the log stays in the hopper
+        // and the counter stays at the threshold, so the batch finishes once the stack is hauled.
+        if (OutputBlocked)
+        {
+            CompostCount = TicksPerLog;
+            return;
+        }
         int wanted = 1;
         int taken = 0;
         Thing log = SawDustInHopper;
@@ -105,8 +153,12 @@
             log = SawDustInHopper;
         }
         while (log != null);
-        ThingMaker.MakeThing(ThingDef.Named("WoodMulch"));
-        GenSpawn.Spawn(ThingDef.Named("WoodMulch"), MulchOutPut).stackCount = 3;
+        // Top up a mulch stack already on the output cell, or start a new one when there is none.
+        Thing mulch = MulchStackWithRoom;
+        if (mulch != null)
+            mulch.stackCount += MulchPerLog;
+        else
+            GenSpawn.Spawn(ThingDef.Named("WoodMulch"), MulchOutPut).stackCount = MulchPerLog;
         this.CompostCount = 0;
     }
     static QuickMulchMaker()
